When the environment asks this project for the status of several commands in one query, only the first command is looked at. If that first command is one the project always hides or always enables, the query ends there and the rest get no answer. If it is not, a hidden or enabled command further down the list gets the ordinary project answer instead.

Each command in a query should get the status it would get if asked about alone, with the remaining commands still receiving the ordinary answer. Queries for a single command must behave exactly as they do now.

QueryStatusCommand receives a count in cCmds and an array in prgCmds, so its signature allows a caller to ask about several commands of one group at once. The body never takes up that offer. Its own comment says that only the first entry is inspected even when cCmds is greater than one, and every test and assignment goes to prgCmds[0]. The statuses this project insists on, such as hiding 406 and 412 or enabling 520, 521 and 528 to 531, therefore hold only when the command happens to come first.

That goes wrong in two ways. Take a query in the guidVSStd2K group with the ids 100 and 406. The switch looks at 100, finds no case, and the whole array goes to the base, so 406 gets whatever the base says and may stay visible. Now take 528 and 529 in the toolbar group. The first is marked enabled and supported and the method returns S_OK at once, leaving the cmdf of 529 as it came in, although 529 sits in the same case list.

What I want is to apply the existing rules to each entry. The rules themselves are sound, so I keep them where they are and turn that body into a private helper, ApplyFixedStatus, which returns true when it has written a status and false when the command is not one of the special ones. It still works on the first element of the array it is given, and its comment now says that it receives one entry at a time. QueryStatusCommand keeps its signature and becomes the part that decides who answers what.

For a count of zero or one I keep the present order: fixed status first, S_OK if it applies, otherwise the base with the same arguments. For a larger count I call the base once with the complete array and then go over the entries, handing each to the helper in a one-element array and copying it back when the helper answers. OLECMD is a struct, so the copy back is necessary; without it the status would be written to a temporary and lost. Running the base first matters as well, because otherwise it could overwrite a fixed status.

The obvious alternative is to split the query and run every entry through the whole method separately. I decide against it because the base would then see several small queries instead of one, with several result codes to reconcile and the same pCmdText pointer passed each time. A batch without any special command should reach the base exactly as it does today, and a single call with the full array gives that. Putting a loop inside each of the four groups would repeat the same bookkeeping four times and still leave the question of when to call the base.

The return value needs some care. If no entry has a fixed status, the result of the base goes back untouched. If at least one has, I return S_OK, because the query did get an answer; the other entries keep the flags the base gave them. One effect is new: a batch that starts with a special command now reaches the base too, where today it returns before that. I expect the base to cope, since it already receives batches that start with any other command, but that is worth checking.

In the loop I stop at the smaller of cCmds and prgCmds.Length. Today a count larger than the array does no harm in these lines, as only index zero is read, and I do not want the loop to turn such a call into an index exception. VWGApplicationProject and VWGProfesionalLibraryProject derive from this class, so they probably pick up the new handling without any work of their own.

Tests should pin 100 followed by 406, expecting 406 to be invisible and supported while 100 keeps the base flags, and 528 with 529, expecting both enabled and supported with S_OK. A batch of ordinary commands should return precisely the base result. A lone 406 should still return S_OK without the base being called.

@@ -196,9 +196,43 @@
         /// <returns>An HRESULT.</returns>
         protected override int QueryStatusCommand(uint itemid, ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, System.IntPtr pCmdText)
         {
+            if (cCmds <= 1)
+            {
+                // A fixed status settles the query. Anything else is answered by the base implementation.
+                if (ApplyFixedStatus(pguidCmdGroup, cCmds, prgCmds)) return VSConstants.S_OK;
+                return base.QueryStatusCommand(itemid, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+            }//if
+
+            // The base implementation answers the whole batch first, so that the fixed statuses
+            // written below are not overwritten.
+            int intResult = base.QueryStatusCommand(itemid, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+            for (uint i = 0; i < cCmds && i < prgCmds.Length; i++)
+            {
+                // OLECMD is a struct, so the answered entry is copied back.
+                OLECMD[] objEntry = new OLECMD[] { prgCmds[i] };
+                if (ApplyFixedStatus(pguidCmdGroup, 1, objEntry))
+                {
+                    prgCmds[i] = objEntry[0];
+                    intResult = VSConstants.S_OK;
+                }//if
+            }//for
+
+            return intResult;
+        }//method
+
+        /// <summary>
+        ///   Writes the status of a command that this project always hides or always enables.
+        /// </summary>
+        /// <param name="pguidCmdGroup">Command group.</param>
+        /// <param name="cCmds">The number of commands, at most one.</param>
+        /// <param name="prgCmds">The data of the command.</param>
+        /// <returns>True if the status was written, false if the command has no fixed status.</returns>
+        private static bool ApplyFixedStatus(Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds)
+        {
             #region Standard Command Group
 
-            // Only the first entry of prgCmds is inspected, even when cCmds is greater than one.
+            // Only the first entry of prgCmds is inspected; callers pass one entry at a time.
             if (pguidCmdGroup == GuidList.guidVSStd2K)
             {
                 // Sanity check
@@ -218,7 +252,7 @@
                                 // It is supported.
                                 prgCmds[0].cmdf |= (int)OLECMDF.OLECMDF_SUPPORTED;
 
-                                return VSConstants.S_OK;
+                                return true;
                             }//case
                     }//switch
                 }//if
@@ -242,7 +276,7 @@
                         // It is enabled.
                         prgCmds[0].cmdf |= (int)OLECMDF.OLECMDF_ENABLED;
 
-                        return VSConstants.S_OK;
+                        return true;
                     }//if
                 }//if
             }//if
@@ -264,7 +298,7 @@
                         // It is enabled.
                         prgCmds[0].cmdf |= (int)OLECMDF.OLECMDF_ENABLED;
 
-                        return VSConstants.S_OK;
+                        return true;
                     }//if
                 }//if
             }//if
@@ -291,15 +325,15 @@
                                 // Determine that we support it.
                                 prgCmds[0].cmdf |= (int)OLECMDF.OLECMDF_SUPPORTED;
 
-                                return VSConstants.S_OK;
+                                return true;
                             }//case
                     }//switch
                 }//if
             }//if
             #endregion
 
-            // Anything not matched above is answered by the base implementation.
-            return base.QueryStatusCommand(itemid, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+            // Anything not matched above has no fixed status.
+            return false;
         }//method
         #endregion
     }//class
